Releasing the address table view works out what to disconnect by looking at the view model's parent chain and control list as they are at that moment. If either has changed since attaching, release can throw or leave controls and the status area connected, so a released view still reacts to the gateway.

Release should undo exactly what attaching set up, whatever has happened to the view model since. If attaching fails part way, the view should end up unbound and the original error should still surface. Each new binding should start with the reset button disabled, not in the state the last one left.

The weakness is in how ReleaseViewModelElement decides what to take down. It keeps no memory of what was attached. It asks the view model again: it walks ViewModelElement.Parent.Parent to find the DtmUiViewModel, reads StatusArea from it, and loops over ViewModelElement.Controls matching tags. That is correct only while all of those still give the answers they gave at attach time.

The worst case is a model that has been taken out of its tree before the view lets go of it. Suppose the view is attached while the status area reports Online, and Parent is null by the time release runs. The present lines remove HandleViewModelPropertyChanged and then evaluate ViewModelElement.Parent.Parent, which throws a NullReferenceException. The status area subscription stays, both controls stay attached, and ViewModelElement is never cleared. A second call fails at the same expression. Whether the library really clears Parent on removal still has to be checked, but release should not depend on the answer.

A quieter case is a grandparent that is no longer a DtmUiViewModel, or a root that hands out another StatusArea. Nothing throws then, but the handler is not removed from the object it was added to. ViewModelElement does become null, so the next change in the old status area reaches StatusAreaPropertyChanged, which dereferences ViewModelElement and throws inside someone else's event. The control list has the same problem: if the entry tagged TAG_ResetAddressTable has left Controls since attaching, the loop never meets it and the reset button stays bound to its old view model.

I could patch each of these separately, with a null-conditional on Parent, a remembered root and a remembered list of controls. That still leaves two descriptions of the same binding to keep in step, and the present comment in the release switch admits as much when it says the tags must match those in AttachControlViewModels. I prefer to have one description: whatever attaches something also records how to undo it.

So the view gets a stack of Action, detachSteps. Each successful attach pushes one step, and release pops and runs them until the stack is empty. The tag switch then exists only on the attach side, and release needs neither Parent nor Controls. With the Parent example above, the new release removes the status area handler from the instance it was added to, removes the property handler, releases both controls and sets ViewModelElement to null, without touching Parent at all.

A stack rather than a list gives the order I want. Attaching binds the controls first, then the view model's PropertyChanged, then the status area. Undoing newest first means both event handlers are gone before any control is released, which is also true of the present order. What does shift is that the status area handler now goes before the view model handler, and the two controls are released in the reverse of their attach order. I see nothing in these lines that relies on either.

Each step is popped before it runs. If a control's release throws, the exception still reaches the caller and ViewModelElement is still set, so a later call passes the check at the top and carries on with the remaining steps instead of stumbling over the same one again.

For the status area, I keep the instance in a local and let both the handler and its undo step capture it. The handler then reads ConnectionState from the very object that raised the event, not through ViewModelElement. This also removes the null dereference for a notification already in flight while release runs. Such a late call could still set the button's Enabled once, which is harmless by comparison. The handler still runs for every status area property, since recomputing Enabled gives the same value each time.

The rule that the button is enabled only when the state equals ConnectionState.Online is written twice today, once in the attach method and once in the handler. Both now go through UpdateResetButton. The initial read stays, and it stays after the subscription, because the event tells us only about later changes.

Attaching can also fail half way. A control view model of an unexpected type becomes null through the as cast, and the control probably rejects that with an exception, as this view does for its own argument. At present the exception leaves ViewModelElement pointing at the new model with perhaps one control bound and no handlers. With the steps recorded it is easy to do better: catch, release, rethrow. Because a step is pushed only after its attach call returns, the rollback touches only what really got attached. A bare throw keeps the original exception.

The call to the base class stays outside that block, as does assigning ViewModelElement. If the base call throws, nothing of the new model has been recorded and the property is still null after the earlier release, so there is nothing to roll back. A null argument is still refused before the current binding is released, and I reword that comment so it speaks of this one failure only, now that other failures do end unbound.

The last leftover is the reset button's own state. The comment in the attach method says that without a DtmUiViewModel grandparent the button keeps its designer state, which is disabled. That holds for the first binding only. If the first model is Online, Enabled becomes true; attaching a second model with some other grandparent then skips the assignment, and the button stays true unless its own control view model changes it. I set it to false right after the old binding is released, so the same sequence now starts from false. For a freshly constructed view this changes nothing, going by that same comment.

I do this at attach and not at release because a released view may be on its way to disposal, and changing Enabled there could shift focus for no benefit. The price is that rebinding between two Online models switches the button off and on again, and it may lose focus if it had it. That seems acceptable for a control whose meaning has just changed. The public surface is untouched: the main view creates this view and the existing tests attach a new one directly, and both keep working with the same signatures.

Tests should pin the release cases first: attach, change the parent chain or the control list, release, and check that nothing throws, that ViewModelElement is null and that a later ConnectionState change leaves the button alone. Next, a control view model of the wrong type should surface its exception and leave ViewModelElement null, if the control does reject null. Finally, going from an Online model to one with no DtmUiViewModel above it should leave the reset button disabled, provided its control view model does not enable it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -18,6 +19,12 @@
       public AddressTableViewModel ViewModelElement { get; private set; }
 
       /// <summary>
+      /// The steps that undo the current binding. Whatever attaches something to this view pushes
+      /// the matching step here, so that release does not have to work out again what was attached.
+      /// </summary>
+      private readonly Stack<Action> detachSteps = new Stack<Action>();
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="AddressTableView"/> class.
       /// </summary>
       public AddressTableView()
@@ -34,35 +41,14 @@
          // can call it without checking first.
          if (ViewModelElement != null)
          {
-            // Unsubscribe from ViewModel element
-            ViewModelElement.PropertyChanged -= HandleViewModelPropertyChanged;
-
-            // Unsubscribe from StatusArea
-            if (ViewModelElement.Parent.Parent is DtmUiViewModel dtmRootViewModel)
+            // Undo the recorded steps, newest first, so the event handlers are gone before the
+            // controls are released. Parent and Controls of the view model are not consulted,
+            // because they may have changed since the view was attached.
+            while (detachSteps.Count > 0)
             {
-               // Mirrors the subscription made in AttachViewModelElement. Without it the status
-               // area keeps a reference to this view and keeps toggling the reset button after
-               // release.
-               dtmRootViewModel.StatusArea.PropertyChanged -= StatusAreaPropertyChanged;
-            }
-
-            if (ViewModelElement.Controls != null)
-            {
-               // Release all control connections
-               foreach (ControlViewModel controlViewModel in ViewModelElement.Controls)
-               {
-                  // These tags must match those in AttachControlViewModels. A control view model
-                  // with any other tag is left untouched.
-                  switch (controlViewModel.Tag)
-                  {
-                     case "TAG_AddressTable":
-                        addressTableControl.ReleaseViewModelElement();
-                        break;
-                     case "TAG_ResetAddressTable":
-                        fdtBtnCtlAddressTableReset.ReleaseViewModelElement();
-                        break;
-                  }
-               }
+               // Taken off the stack before it runs, so a step that throws is not run again.
+               Action detachStep = detachSteps.Pop();
+               detachStep();
             }
 
             // Clear the ViewModelElement property
@@ -86,12 +72,14 @@
       }
 
       /// <summary>
-      /// Attaches to the specified view model element.
+      /// Attaches to the specified view model element. If connecting the controls or the event
+      /// handlers fails, the view is left without a view model element and the exception is passed
+      /// on to the caller.
       /// </summary>
       /// <param name="viewModelElement">The view model element to attach to.</param>
       public void AttachViewModelElement(AddressTableViewModel viewModelElement)
       {
-         // A null model is rejected before anything is released, so a failed call leaves the
+         // A null model is rejected before anything is released, so this failure leaves the
          // current binding in place.
          if (viewModelElement == null)
          {
@@ -101,42 +89,70 @@
          // ensure no connection still exists
          ReleaseViewModelElement();
 
+         // The previous binding may have left the reset button enabled. Every binding starts from
+         // the disabled state the designer gives it.
+         this.fdtBtnCtlAddressTableReset.Enabled = false;
+
          // call base class method
          base.AttachViewModelElement(viewModelElement);
 
          // Must be set before AttachControlViewModels, which reads Controls through this property.
          this.ViewModelElement = viewModelElement;
 
-         // attach control view models to the controls
-         this.AttachControlViewModels();
-
-         // Mirrors the unsubscription in ReleaseViewModelElement.
-         ViewModelElement.PropertyChanged += HandleViewModelPropertyChanged;
-
-         // The status area is reached through the grandparent. If that is not a DtmUiViewModel,
-         // the reset button keeps its designer state, which is disabled.
-         if (ViewModelElement.Parent.Parent is DtmUiViewModel dtmRootViewModel)
-         {
-            // subscripe to change events on the StatusArea to enable/disable the reset button
-            dtmRootViewModel.StatusArea.PropertyChanged += StatusAreaPropertyChanged;
-            ConnectionState connectionState = dtmRootViewModel.StatusArea.ConnectionState;
-            // The current state is read once here because the event reports only later changes.
-            this.fdtBtnCtlAddressTableReset.Enabled = connectionState == ConnectionState.Online;
-         }
-
-      }
-
-      /// <summary>
-      /// Runs on every status area property change, not just ConnectionState. Recomputing Enabled
-      /// each time gives the same result.
-      /// </summary>
-      private void StatusAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
-      {
-         if (ViewModelElement.Parent.Parent is DtmUiViewModel dtmRootViewModel)
-         {
-            ConnectionState connectionState = dtmRootViewModel.StatusArea.ConnectionState;
-            this.fdtBtnCtlAddressTableReset.Enabled = connectionState == ConnectionState.Online;
-         }
+         try
+         {
+            // attach control view models to the controls
+            this.AttachControlViewModels();
+
+            viewModelElement.PropertyChanged += HandleViewModelPropertyChanged;
+            detachSteps.Push(() => viewModelElement.PropertyChanged -= HandleViewModelPropertyChanged);
+
+            // The status area is reached through the grandparent. If that is not a DtmUiViewModel,
+            // there is no connection state to follow and the reset button is not enabled from here.
+            if (viewModelElement.Parent.Parent is DtmUiViewModel dtmRootViewModel)
+            {
+               this.FollowConnectionState(dtmRootViewModel);
+            }
+         }
+         catch
+         {
+            // Only the steps recorded so far are undone, so a half finished binding does not
+            // survive the failure.
+            ReleaseViewModelElement();
+            throw;
+         }
+
+      }
+
+      /// <summary>
+      /// Keeps the reset button in step with the connection state until the view is released.
+      /// </summary>
+      /// <param name="dtmRootViewModel">The root view model that owns the status area.</param>
+      private void FollowConnectionState(DtmUiViewModel dtmRootViewModel)
+      {
+         // The same instance is used to subscribe, to read the state and to unsubscribe, even if
+         // the root view model or its place in the tree changes in the meantime.
+         var statusArea = dtmRootViewModel.StatusArea;
+
+         // Runs on every status area property change, not just ConnectionState. Recomputing Enabled
+         // each time gives the same result.
+         PropertyChangedEventHandler statusAreaPropertyChanged =
+            (sender, e) => UpdateResetButton(statusArea.ConnectionState);
+
+         statusArea.PropertyChanged += statusAreaPropertyChanged;
+         detachSteps.Push(() => statusArea.PropertyChanged -= statusAreaPropertyChanged);
+
+         // The current state is read once here because the event reports only later changes.
+         UpdateResetButton(statusArea.ConnectionState);
+      }
+
+      /// <summary>
+      /// Enables the reset button while the gateway is online and disables it otherwise.
+      /// </summary>
+      /// <param name="connectionState">The connection state to apply.</param>
+      private void UpdateResetButton(ConnectionState connectionState)
+      {
+         this.fdtBtnCtlAddressTableReset.Enabled = connectionState == ConnectionState.Online;
       }
 
       /// <summary>
@@ -183,14 +199,17 @@
             foreach (ControlViewModel viewModelControl in ViewModelElement.Controls)
             {
                // A control view model of an unexpected type reaches AttachViewModelElement as null
-               // through the as cast.
+               // through the as cast. The detach step is recorded only once the control has
+               // accepted its view model.
                switch (viewModelControl.Tag)
                {
                   case "TAG_AddressTable":
                      this.addressTableControl.AttachViewModelElement(viewModelControl as AddressTableControlViewModel);
+                     detachSteps.Push(() => this.addressTableControl.ReleaseViewModelElement());
                      break;
                   case "TAG_ResetAddressTable":
                      this.fdtBtnCtlAddressTableReset.AttachViewModelElement(viewModelControl as ButtonControlViewModel);
+                     detachSteps.Push(() => this.fdtBtnCtlAddressTableReset.ReleaseViewModelElement());
                      break;
                }
             }
